The delete question only says "this script", so a wrong right-click on the grid is easy to miss, and deleting a timer asks nothing at all. Both menu actions should ask first and name the script concerned, so nobody loses the wrong script or start time.

mnuDelete_Click does ask before going on, but its text is fixed: "Bạn muốn xóa kịch bản này không !!!". It reads the same for every script, so it cannot reveal that the wrong one was picked. mnuDeleteTimer_Click has no question at all: it takes the icon off the button, loads the group, and clears and saves TimeStart at once. A slip there loses the start time, and the user has to remember it and set it again.

The name can come from two places: the text of the button in the recorded cell, or the group loaded by scriptGroupId. I prefer the second. The timer handler already loads that group by key and saves it, so the name in the question is bound to belong to the record that changes. The cell is held separately in col and row, and a question that names one script while another is altered would be worse than the vague one. The cost is one extra lookup before the delete question; in the timer handler the existing load only moves ahead of the icon removal.

Take a script named "Sáng". Today deleting it shows the generic sentence; afterwards it shows "Bạn muốn xóa kịch bản "Sáng" không !!!". Deleting its timer shows nothing today and clears the time; afterwards it asks "Bạn muốn xóa hẹn giờ của kịch bản "Sáng" không !!!". Answering No leaves both the icon and TimeStart alone, which is why the question has to come before the icon is removed.

If the lookup gives no group for the key, the delete question falls back to the present sentence, so that path still works. The timer handler already relies on getting a group, so I add no fallback there. A check should pin down that No on the timer question saves nothing and keeps the icon, that Yes does what happens now, and that both questions carry the name of the group behind the key.

@@ -239,7 +239,13 @@
 
         private void mnuDelete_Click(object sender, Janus.Windows.Ribbon.CommandEventArgs e)
         {
-            if (MessageBox.Show("Bạn muốn xóa kịch bản này không !!!", "Thông báo", MessageBoxButtons.YesNo) == DialogResult.No)
+            // The question names the group behind scriptGroupId, not the button in the recorded
+            // cell. Without a stored group it falls back to the general wording.
+            Prilelix.DAL.Domain.Prilelix.ScriptGroup scriptGroup = Prilelix.DAL.Domain.Prilelix.ScriptGroup.GetByPrimaryKey(scriptGroupId);
+            string question = "Bạn muốn xóa kịch bản này không !!!";
+            if (scriptGroup != null)
+                question = "Bạn muốn xóa kịch bản \"" + scriptGroup.Name + "\" không !!!";
+            if (MessageBox.Show(question, "Thông báo", MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 return;
             }
@@ -294,10 +300,16 @@
         {
           
             Janus.Windows.EditControls.UIButton btn = (ctrlScript.GetControlFromPosition(col, row) as Janus.Windows.EditControls.UIButton);
-            // The icon comes off the screen first. The stored group then has TimeStart cleared and
-            // saved, so the next GridBinding shows no icon either.
+            Prilelix.DAL.Domain.Prilelix.ScriptGroup scriptGroup = Prilelix.DAL.Domain.Prilelix.ScriptGroup.GetByPrimaryKey(scriptGroupId);
+            // Answering No keeps both the icon and the stored start time.
+            string question = "Bạn muốn xóa hẹn giờ của kịch bản \"" + scriptGroup.Name + "\" không !!!";
+            if (MessageBox.Show(question, "Thông báo", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                return;
+            }
+            // After a Yes the icon comes off the screen first. The stored group then has TimeStart
+            // cleared and saved, so the next GridBinding shows no icon either.
             btn.Controls.RemoveAt(0);
-            Prilelix.DAL.Domain.Prilelix.ScriptGroup scriptGroup = Prilelix.DAL.Domain.Prilelix.ScriptGroup.GetByPrimaryKey(scriptGroupId);
             scriptGroup.TimeStart = string.Empty;
             scriptGroup.Save();
 
